Intraday market rows only get a real date and time when the timestamp uses the current culture's format or a 12-hour clock with AM/PM. Timestamps written on a 24-hour clock, with or without seconds, such as day-first "25/01/2023 14:30", are rejected under cultures that do not read day first. Those cells likely lose their time or come out blank. They should be read as proper date-times.

ConvertToDateTimeIntraday first tries DateTime.TryParse with the current culture. If that fails, it tries two exact invariant formats, "yyyy-MM-dd h:mm:ss tt" and "dd/MM/yyyy h:mm:ss tt". Both need an AM/PM designator, so a 24-hour timestamp can never match them. Take "25/01/2023 14:30:00" on a machine whose culture reads month first. TryParse fails because there is no month 25. Both exact formats fail for lack of a designator, and the method returns false. The caller then probably falls back to the general converter, which repeats the same culture parse and otherwise knows only date-only exact formats, so the cell most likely ends up as an empty string. Even when a date-only fallback does succeed, the time of day is gone, and that is the whole point of intraday data.

Two blocks are already repeated in that method: one TryParseExact call plus its warning, then the same again with a different format string. Adding four or five more formats the same way would bloat it. So I plan to move the formats into one private static readonly array next to the other constants and loop over it inside the method. The loop keeps the same per-format "Failed to parse string … as …" warning, and it still returns true on the first format that matches. The culture-based TryParse stays first and the two 12-hour formats stay at the front of the array. Any string that parses today therefore takes exactly the same path and gives the same result. I prefer this to widening the general ConvertToDateTime. That method serves daily, calendar and historical data, and adding time-bearing formats there would change what those types accept, which this need does not ask for.

The new entries are "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", and the ISO form with a quoted literal 'T'. None of them can steal a 12-hour string. "HH:mm" patterns do not allow a trailing designator, and the 12-hour patterns come first anyway. There is one real ambiguity: a day-first timestamp such as "05/01/2023 14:30" is read as 5 January only if the current culture has already rejected it. A month-first culture accepts it as 1 May in the very first step. That behaviour exists today and I am leaving it alone. Under the new lines, "25/01/2023 14:30:00" fails TryParse and both 12-hour patterns, then matches "dd/MM/yyyy HH:mm:ss" and yields 25 January 2023 14:30:00. "25/01/2023 14:30" matches "dd/MM/yyyy HH:mm". The out parameter stays definitely assigned, because TryParse and every TryParseExact call assign it, and the catch still sets a default.

Nothing outside the method needs to change. It is private and its signature stays the same. The comment describing the 12-hour format has to move so that it describes the array instead.

A test should pin this down under a month-first culture. One intraday row with "25/01/2023 14:30:00" and one with "25/01/2023 14:30" should both land in the sheet as real date-times with the right hour and minute. An existing 12-hour value such as "2023-01-25 2:30:00 PM" should still give 14:30.

@@ -26,6 +26,20 @@
         public const int CalculationWaitTimeMs = 50;
         public const int MaxCalculationWaitIntervals = 200;
         public const int RetryWaitTimeMs = 500;
+
+        // Exact formats tried in order, with the invariant culture, once the current culture
+        // rejects an intraday timestamp. The 12-hour forms with an AM/PM designator come first;
+        // 24-hour forms, with and without seconds, follow.
+        private static readonly string[] IntradayFormats = new[]
+        {
+            "yyyy-MM-dd h:mm:ss tt",
+            "dd/MM/yyyy h:mm:ss tt",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm"
+        };
 
         private readonly Range _formulaCell;
         private readonly Range _dataStartCell;
@@ -415,18 +429,14 @@
                 else
                     log.Warn("Failed to parse string " + s + " as datetime");
 
-                // A 12-hour clock with an AM/PM designator, parsed with the invariant culture.
-                string frm = "yyyy-MM-dd h:mm:ss tt";
-                if (DateTime.TryParseExact(s, frm, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    return true;
-                else
-                    log.Warn("Failed to parse string " + s + " as " + frm);
-
-                frm = "dd/MM/yyyy h:mm:ss tt";
-                if (DateTime.TryParseExact(s, frm, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    return true;
-                else
-                    log.Warn("Failed to parse string " + s + " as " + frm);
+                // The first format in IntradayFormats that accepts the string wins.
+                foreach (string frm in IntradayFormats)
+                {
+                    if (DateTime.TryParseExact(s, frm, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                        return true;
+                    else
+                        log.Warn("Failed to parse string " + s + " as " + frm);
+                }
 
                 return false;
             }
